When a paid zone exit is sold into a caller's transaction stack, with the split between bonus and money, the price is decided without a location even though the caller supplies one. Only the sale sees it, so an exit can be priced under different conditions from those it is recorded with. The place and activity are also always zero, and callers cannot state them.

The exit should be decided and sold for the same geography, place and activity. Callers that give no place or activity must keep working with zero. Prices that depend on geography may change for existing callers.

The overload of Sell that takes a ref TransactionStack works in two halves. It first asks DecidePaidZoneExit.Decide for a result and reads PriceStack.Amount from it, and later it hands that result to SellPaidZoneExit.Sell along with the amounts from the mix. The caller's geography reaches only the second half. The decision receives a literal null of type Geography and two zeros, and the comment above the call says as much. The sale receives the real geography, plus placeId and activityId from two locals that are fixed at zero.

That makes the decision and the sale disagree about where the exit takes place. Decide has parameters for geography, place and activity, so its outcome probably can depend on them, for example through a price or a rule tied to a location. If so, the amount is worked out as though the location were unknown and is then recorded against a known one. Nothing fails when this happens; the client is simply charged an amount that may not belong to the place written on the sale. PassController passes its current place to this overload, so the value is there and gets dropped halfway.

Place and activity have a related gap. In this overload they agree with each other, but only because both halves are told zero. PassController has an activityPlaceId and an activityId at hand and passes them when it uses the other overload, yet this one gives it no way to do so. Correcting geography alone would leave the same kind of mismatch between what the caller knows and what the exit is priced for, so I want all three values to travel together through both steps.

The direct remedy is to pass geography to Decide instead of the null, and to turn the two locals into parameters that both calls use. I considered dropping geography from the sale so that the halves agree, but that discards information the sale already gets today. I also considered running the decision again when a geography is present, which would only bring up the question of which result to trust. The static type of the argument stays Geography, as the cast on the null made it, so the call should resolve to the same Decide method. The zeros become int variables; the sale already takes these as int, and Decide probably does too, but the build has to confirm that.

Compatibility shapes the signature. PassController passes its closing flag positionally straight after the stack, so the new parameters have to follow expectClose and default to zero. Anywhere earlier, the existing call would stop compiling. With the defaults in place it compiles as it stands and still sells with zero for both, while its decision now sees the place it passes. The locals have to go, since they would clash with the parameters of the same name, and the meaning of zero moves into the method's documentation. Assemblies built separately against this method would need a rebuild, because its signature grows.

Take a call with a geography G and no place or activity. At present Decide gets null, 0, 0 and the sale gets G, 0, 0; afterwards both get G, 0, 0. Take a caller that knows place 12 and activity 7. At present it cannot say so and both halves see 0 and 0; afterwards it can pass them, and both halves see G, 12, 7. If the geography passed is null and the other two are omitted, Decide receives exactly what it receives now, so that case keeps its price.

A test should use a zone whose exit decision depends on geography, sell through this overload, and check that the price matches a direct decision for the same geography. A second should pass a nonzero place and activity and check that decision and sale agree on them. A third should omit both and pass a null geography, pinning today's amount. The stack should still come back uncommitted in every case. What remains to be checked is whether any price setup has quietly come to rely on the missing geography, because those exits may now cost something different.

@@ -2,7 +2,8 @@
  * Prices a client's exit from a paid zone and records the sale in a transaction stack. The first
  * overload decides the price and splits it between bonus and money. It then writes the sale into
  * the caller's stack and returns it uncommitted. The second overload leaves the whole decision and
- * sale to the decide step. It commits the stack only when it owns it.
+ * sale to the decide step. It commits the stack only when it owns it. In both overloads the price
+ * is decided for the same geography, place and activity that the exit is sold with.
  */
 using System;
 using Belvinix.Core.Composite.Cashdesk;
@@ -20,23 +21,29 @@
 	public class FullPaidZoneExit
 	{
 		/// <summary>
-		/// Decides the exit price, then splits it between bonus and money before selling. The stack
-		/// is returned uncommitted.
+		/// Decides the exit price for the given geography, place and activity, then splits it
+		/// between bonus and money before selling. The stack is returned uncommitted.
 		/// </summary>
+		/// <remarks>
+		/// The geography, <paramref name="placeId"/> and <paramref name="activityId"/> go unchanged
+		/// to both the decision and the sale, so the exit is never priced for one location and
+		/// recorded for another. A null geography is passed on as it is. Zero for the place or the
+		/// activity means that none is involved, which is also the default for callers that do not
+		/// know them.
+		/// </remarks>
 		public static PaidZoneDecideResult Sell(ServicePoint sp, SuperAccount client, SuperAccount discountSource, PaidZone zone, bool failIfNotEnoughMoneyOnDecide, DateTime operationTime, bool isOffline,
-			Geography geography, ref TransactionStack ts, bool expectClose)
+			Geography geography, ref TransactionStack ts, bool expectClose, int placeId = 0, int activityId = 0)
 		{
-			// The decision runs with a null geography and zero place and activity. The geography
-			// argument is used only by the sale step below.
-			var result = DecidePaidZoneExit.Decide(sp, client, zone, discountSource, operationTime, isOffline, failIfNotEnoughMoneyOnDecide, (Geography)null, 0, 0, expectClose);
+			// The price may depend on where the exit happens, so the decision gets the same
+			// geography, place and activity as the sale step below.
+			var result = DecidePaidZoneExit.Decide(sp, client, zone, discountSource, operationTime, isOffline, failIfNotEnoughMoneyOnDecide,
+				geography, placeId, activityId, expectClose);
 			decimal amountToPay = result.PriceStack.Amount;
 			// Splits the decided amount into bonus and money shares, with both extra amounts set
 			// to zero.
 			CalculateMixPayResult mix = MixPayControllerActivity.CalculateMixPay(operationTime, sp, client, zone, amountToPay, decimal.Zero, decimal.Zero, null);
 
-			// Zero means no place or activity is involved.
-			int placeId = 0;
-			int activityId = 0;
+			// Sold with the same geography, place and activity that the price was decided for.
 			SellPaidZoneExit.Sell(ref ts, sp, client, zone, result, discountSource, mix.CanAddBonus, mix.BonusAmountToAdd, mix.BonusAmountToPay, zone.MoneyPolitics, mix.MoneyAmountToPay, operationTime, isOffline, geography, result.AttendantAmount, placeId, activityId, null, expectClose);
 			// The stack is returned both through the ref parameter and on the result.
 			result.TransactionStack = ts;
